The temperature monitor only writes a log warning when the chassis gets within one degree of the shutdown limit, and it repeats that on every near-limit reading. The rest of the service has no way to learn that the board is close to shutting down. I want other code to be able to ask whether the latest reading is near the limit, and to be told once each time the board enters that zone.

Today OnTemperatureCompleted works out the applicable limit. It uses _mountedLimit only when _mountedModeAllow is true and _mode is ThermalManagementMode.Mounted, and _portableLimit otherwise. When chassiTemperature >= shutdownLimit - 1 it calls Log.WarnFormat. Nothing else happens. The result stays inside the method, so the service logic that owns the monitor cannot react, for example by warning the user before the board cuts power. Because the timer requests a reading every 10 seconds, the log line also repeats for as long as the board stays hot. Treating each repeat as a new alert would be wrong.

I plan to keep the near-limit state in a field and expose it through a read-only IsNearShutdownLimit property. I will also add a ShutdownLimitApproached event that fires only on the transition from not-near to near. The existing warning stays exactly as it is, so log output does not change. I considered raising the event on every near-limit reading, which is the simplest match for the current warning. I rejected it because subscribers would then each need their own de-duplication. An edge trigger plus a queryable state covers both the "notify once" and the "check now" uses. The flag is volatile because it is written on the board's event thread and may be read from any other thread.

The edge cases follow from the method's guard. Readings that fail, readings that are not TemperatureEventArgs, and readings that arrive before both limits are positive are skipped as before. They leave the flag untouched rather than clearing it, since they tell us nothing about the temperature. A later reading below the margin clears the flag, so a fresh approach raises the event again. Stop does not reset the flag, so after Stop and Start the last known state remains until a new reading arrives. I think that is acceptable. A subscriber that throws must not escape into the power board's dispatch. I catch the exception and report it with Log.Warn(message, ex), in the same form the timer callback uses. The summary comment currently says the method "only logs", so it needs to mention the notification too. The constructor and Start/Stop are unchanged, so new TemperatureMonitor(null) and the service's usage still compile and behave as before.

Here is an example with limits of 70 portable and 60 mounted, mounted mode allowed and active. For readings 58, 59, 60, 58, 59, the present code logs warnings for 59, 60 and the final 59, and nothing else. With the new code the same three warnings appear. The event fires on the first 59 and again on the final 59, because the 58 in between cleared the state. It does not fire on the 60. IsNearShutdownLimit reads false, true, true, false, true after each reading.

A test should pin down several things. The property is false before any reading. A reading skipped because the limits are unknown does not change it. The event fires exactly once across consecutive near-limit readings and again after a reading below the margin. A throwing subscriber does not propagate out of the handler.

@@ -25,6 +25,22 @@
         /// </summary>
         private int _portableLimit = -1;
         private int _mountedLimit = -1;
+        private volatile bool _nearShutdownLimit;
+
+        /// <summary>
+        /// Raised when an accepted reading first comes within one degree of the applicable shutdown
+        /// limit. It is not raised again until a reading falls below that margin.
+        /// </summary>
+        public event EventHandler ShutdownLimitApproached;
+
+        /// <summary>
+        /// True while the latest accepted reading is within one degree of the applicable shutdown
+        /// limit. Skipped readings leave it unchanged.
+        /// </summary>
+        public bool IsNearShutdownLimit
+        {
+            get { return _nearShutdownLimit; }
+        }
 
         public TemperatureMonitor(PowerBoard.PowerBoard powerBoard)
         {
@@ -123,8 +139,8 @@
         /// The mounted limit applies only when mounted mode is both allowed and active; otherwise
         /// the portable limit does. Example: with limits of 70 portable and 60 mounted, allowed and
         /// in Mounted mode, the limit is 60 and readings of 59 or more log a warning. If either
-        /// condition is false, warnings start at 69. This method only logs and does not act on the
-        /// board.
+        /// condition is false, warnings start at 69. This method logs and notifies subscribers of
+        /// ShutdownLimitApproached, but does not act on the board.
         /// </summary>
         private void OnTemperatureCompleted(object sender, PowerBoardEventArgs args)
         {
@@ -137,9 +153,27 @@
                     shutdownLimit = _mountedLimit;
                 }
 
-                if (chassiTemperature >= shutdownLimit - 1)
+                bool nearLimit = chassiTemperature >= shutdownLimit - 1;
+                bool wasNearLimit = _nearShutdownLimit;
+                _nearShutdownLimit = nearLimit;
+                if (nearLimit)
                 {
                     Log.WarnFormat("The current temperature ({0}) is close to shutdown limit ({1})", chassiTemperature, shutdownLimit);
+                    if (!wasNearLimit)
+                    {
+                        EventHandler handler = ShutdownLimitApproached;
+                        if (handler != null)
+                        {
+                            try
+                            {
+                                handler(this, EventArgs.Empty);
+                            }
+                            catch (Exception ex)
+                            {
+                                Log.Warn("A shutdown limit subscriber failed.", ex);
+                            }
+                        }
+                    }
                 }
             }
         }
